Every arithmetic and bitwise operation in the UInt32 evaluator boxes its result into a new object. Expression evaluation runs these methods many times per expression, so even trivial results such as 0, 1 or a masked byte each cost a heap allocation and add garbage-collector pressure. Small results are by far the most common, and a boxed uint cannot be changed once created. Small results should stop allocating on every call. Values, result types, wrapping behaviour and the divide-by-zero error must stay exactly as they are today.

Each operation override in this evaluator has the same shape. It unboxes two operands, applies the uint operator, and returns the result through an object return type. That last step is where the cost is. Returning a UInt32 as object boxes it, so every Add, Multiply, Substract, Divide, Modulo, BitAnd, BitOr and BitXor call allocates a small object on the heap. These methods run once for every binary node of every evaluated expression, so they are the hot path of the evaluator. The allocations add up even though each result is only four bytes of data.

The results are not evenly spread. Counters, indexes, flags, remainders and masked values are mostly small. The unchecked wraparound the comments describe also leads to small results: 4294967295 + 1 gives 0, and 65536 * 65536 wraps to 0. Masking with BitAnd against a byte mask always gives a value below 256. So a large share of the boxes being allocated hold the same few hundred values over and over.

A boxed uint is immutable. Unboxing copies the value out, and nothing can write back into the box. That makes it safe to share one box per value across all calls and all threads. My plan is a static array of pre-boxed UInt32 values from 0 up to a fixed limit, plus a private static helper that takes a UInt32 and returns the shared box when the value is below the limit. Otherwise it boxes normally. Each operation then passes its computed uint through that helper instead of returning it directly.

I am choosing 256 as the limit. It covers the byte range that masking produces, plus the common small counters, and it costs only 256 small objects allocated once. A larger table gives diminishing returns and makes the static initializer heavier. The limit sits in a private const so the array size and the range check cannot disagree. The array is filled by a static method called from a static readonly field initializer. The runtime runs type initializers exactly once and thread-safely, so no locking is needed. Lazy filling would also work, but it would add a branch and a race on every call for no real gain.

There are other places one might look for speed, and I am leaving them. The divide-by-zero branch creates a new ErrorObject each time. That is an error path, not a hot one, and I do not know whether ErrorObject is safe to share, so it stays as it is. GetSupportedOperations also allocates a fresh array on each call, but its comment promises that, and callers may rely on owning the array, so it stays too. Divide and Modulo already unbox the divisor once into temp, so there is nothing left to gain from the unboxing itself.

The helper compares the uint value against the int constant. Because the constant is non-negative, it converts implicitly to uint, and the comparison is done in uint with no widening. Indexing the array with a uint is also allowed in C#. The helper is private and static, and I give it a specific name so it does not hide or collide with anything EvaluatorBase may declare.

Checked and unchecked semantics must not move. The arithmetic stays inside the argument of the helper call, so it is evaluated in exactly the same context as before. In an unchecked build, Substract(1, 2) still gives 4294967295, and that value is above the limit, so it gets a fresh box just as it does today. In a checked context the OverflowException is still thrown before the helper is ever reached. The Substract remark about possible exceptions therefore stays true.

Two examples. Add(3u, 4u) today allocates a new object holding 7. With the cache it returns the shared box for 7, and nothing is allocated. Divide(1000u, 3u) gives 333, which is not below 256, so it is boxed fresh in both versions. Divide(5u, 0u) still returns a new ErrorObject with the same message text, because the zero check comes before the helper.

Callers cannot tell the difference. The object they receive still unboxes to the same UInt32 value, and Equals and GetType are unchanged. GetResultType still reports UInt32 for every operation. The one observable change is reference identity: two small results may now be the same object. I do not expect the expression evaluator to compare boxed results with reference equality. The manager probably just registers the evaluator and dispatches to it, and that path does not care.

Some comments need touching. The Modulo comment says the result is boxed as uint, and it should now say that small remainders reuse a shared box. The Add comment about 4294967295 + 1 giving 0 gets a note that the zero comes back as the shared box. The bitwise comment gains a line saying masked results are the most likely to hit the cache. The other comments about wrapping and the dropped fraction stay correct as written.

A test should pin down three things. Results below the limit should come back as reference-equal objects across two calls. For example, BitAnd(0x1234u, 0xFFu) called twice should return the same instance with value 0x34. A value at or above the limit, such as Add(200u, 56u) giving 256, should still unbox to the correct number. The test should also check both edges of the table, 0 and 255, and the wrapped cases: 4294967295 + 1 should give 0, and 1 - 2 in unchecked mode should give 4294967295 with the type still UInt32.

Nothing outside this class needs to change. The constructor signature stays the same, and the registration call keeps working. The cache is static, so registering several evaluator instances shares one table instead of duplicating it.

@@ -14,6 +14,42 @@
 		{
 		}
 
+		/// <summary>
+		/// The number of small results that are kept boxed in advance.
+		/// </summary>
+		private const int BoxedCacheSize = 256;
+
+		/// <summary>
+		/// Pre-boxed UInt32 values from 0 to BoxedCacheSize - 1. A boxed uint cannot be changed,
+		/// so these boxes are shared by all evaluators and threads.
+		/// </summary>
+		private static readonly object[] boxedValues = CreateBoxedValues();
+
+		/// <summary>
+		/// Creates the table of pre-boxed small UInt32 values.
+		/// </summary>
+		/// <returns>An array where the item at index i holds the boxed UInt32 i.</returns>
+		private static object[] CreateBoxedValues()
+		{
+			object[] values = new object[BoxedCacheSize];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (UInt32)i;
+			return values;
+		}
+
+		/// <summary>
+		/// Boxes a UInt32 result, reusing a shared box for small values so that the
+		/// common results of the operations do not allocate.
+		/// </summary>
+		/// <param name="value">The result to box.</param>
+		/// <returns>The boxed value.</returns>
+		private static object BoxUInt32(UInt32 value)
+		{
+			if (value < BoxedCacheSize)
+				return boxedValues[value];
+			return value;
+		}
+
 		#region EvaluatorBase Members
 
 		/// <summary>
@@ -25,8 +61,8 @@
 		protected override object Add(object leftOperand, object rightOperand)
 		{
 			// UInt32 addition stays uint and wraps when unchecked. For example, 4294967295 + 1
-			// gives 0.
-			return ((UInt32)leftOperand + (UInt32)rightOperand);
+			// gives 0, which comes back as the shared box for zero.
+			return BoxUInt32((UInt32)leftOperand + (UInt32)rightOperand);
 		}
 
 		/// <summary>
@@ -43,8 +79,8 @@
 			if (temp == 0)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// The quotient is a uint with the fraction dropped.
-			return ((UInt32)leftOperand / temp);
+			// The quotient is a uint with the fraction dropped. Small quotients reuse a shared box.
+			return BoxUInt32((UInt32)leftOperand / temp);
 		}
 
 		/// <summary>
@@ -60,8 +96,8 @@
 			if (temp == 0)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// The result is boxed as uint.
-			return ((UInt32)leftOperand % temp);
+			// The result is boxed as uint; small remainders reuse a shared box.
+			return BoxUInt32((UInt32)leftOperand % temp);
 		}
 
 		/// <summary>
@@ -73,7 +109,7 @@
 		protected override object Multiply(object leftOperand, object rightOperand)
 		{
 			// Multiplication wraps modulo 2^32 when it is unchecked.
-			return ((UInt32)leftOperand * (UInt32)rightOperand);
+			return BoxUInt32((UInt32)leftOperand * (UInt32)rightOperand);
 		}
 
 		/// <summary>
@@ -87,7 +123,7 @@
 		{
 			// This wraps when unchecked, so 1 - 2 gives 4294967295. It throws OverflowException
 			// only in a checked context.
-			return ((UInt32)leftOperand - (UInt32)rightOperand);
+			return BoxUInt32((UInt32)leftOperand - (UInt32)rightOperand);
 		}
 
 		/// <summary>
@@ -129,8 +165,9 @@
 		/// <returns>Result of the <b>and</b> operation.</returns>
 		protected override object BitAnd(object leftOperand, object rightOperand)
 		{
-			// The bitwise operations stay uint.
-			return ((uint)leftOperand & (uint)rightOperand);
+			// The bitwise operations stay uint. Masked results are often small, so they
+			// are the most likely to reuse a shared box.
+			return BoxUInt32((uint)leftOperand & (uint)rightOperand);
 		}
 		/// <summary>
 		/// Or operator for uint32 type.
@@ -140,7 +177,7 @@
 		/// <returns>Result of the <b>or</b> operation.</returns>
 		protected override object BitOr(object leftOperand, object rightOperand)
 		{
-			return ((uint)leftOperand | (uint)rightOperand);
+			return BoxUInt32((uint)leftOperand | (uint)rightOperand);
 		}
 		/// <summary>
 		/// Xor operator for uint32 type.
@@ -150,7 +187,7 @@
 		/// <returns>Result of the <b>xor</b> operation.</returns>
 		protected override object BitXor(object leftOperand, object rightOperand)
 		{
-			return ((uint)leftOperand ^ (uint)rightOperand);
+			return BoxUInt32((uint)leftOperand ^ (uint)rightOperand);
 		}
 	}
 }
